The boat scene can be started a second time while it is already under way. When it starts because the player reaches the vase, it is never marked as seen. If the player is undisguised and crosses x = -2.5 while the line plays or during the run that follows, the line restarts and the run is cut short. It should play once per trigger and run to its end before it can start again, whichever way it began. When the scene triggers, and its lock on buttons, interface and special action, should otherwise stay as it is.

The scene has two ways in. Update calls playAudio when the player is undisguised and stands at x ≥ -2.5, and tryToReachVase registers playAudio as the player's special action, so it runs when the player reaches the vase. Progress is tracked by two booleans. audioIsActive is set in playAudio and cleared once the clip stops. hasBeenSeen is set only in the Update branch, straight after its own call to playAudio, and cleared in finishedRunning.

That split causes the bug. When the scene starts from the vase, hasBeenSeen stays false, so the Update trigger is still armed for the whole scene. Suppose the player reaches the vase at x = -3 without a disguise. playAudio stops movement, locks the buttons and starts the clip. When the clip ends, Update sends the player running to patchRun with finishedRunning as the special action. If that run crosses x = -2.5, the next Update sees no disguise, x ≥ -2.5 and hasBeenSeen false. It calls playAudio again. That stops the run, restarts the clip and subtitle, and later sends the player running once more. If the player already stands at or past -2.5 when the vase starts the scene, the same frame check restarts the clip from the beginning on the next frame.

The underlying weakness is that "is the scene in progress" is split across two flags, and neither covers the whole span from the first line to finishedRunning. audioIsActive only covers the talking part. hasBeenSeen covers the whole span, but only for one of the two entry points.

I could set hasBeenSeen inside playAudio as well. That closes this hole but leaves two flags whose meanings overlap. The scene really has three phases: idle, talking while the clip plays, and running toward patchRun. I would rather hold those in one private enum field. Then each check reads as the phase it means, and the start guard lives in playAudio itself, which both entry points go through. The enum and field are private, so nothing outside the class is affected. The test setup only assigns the public references, so it keeps working.

With the phase field, playAudio first returns if the scene is not idle, then switches to talking before doing anything else. Update's first block checks for talking instead of audioIsActive. When the clip stops, it moves to running and sends the player off, exactly as now. The trigger block requires the idle phase together with the missing disguise and the x ≥ -2.5 position. It no longer sets a flag itself, because playAudio now does. finishedRunning puts the phase back to idle where it used to clear hasBeenSeen. It still restores the interface and the three buttons.

The trigger block keeps its call to playAudio and its disguise and position checks from today. Its comment about hasBeenSeen stopping the trigger from firing every frame no longer applies, so I rewrite it to describe the idle check. The header comment at the top of the file names finishedRunning clearing hasBeenSeen, so it needs rewording too. I also describe the vase entry there, since that entry is part of what the phases protect against.

tryToReachVase also needs care. It overwrites specialActionScript and specialActionName with "playAudio". If it ran while the player was running, the pending "finishedRunning" would be replaced. finishedRunning would then never be called, and the buttons and interface would stay locked and hidden. The buttons are locked for the whole scene, so this probably cannot happen through the interface. Still, the vase door calls into this method by name, and I do not want that path able to break the scene. So tryToReachVase returns without touching anything when the scene is not idle. That is consistent with playAudio ignoring a second start.

Timing within a frame stays sensible. In the frame where the clip stops, the first block moves the phase to running, so the trigger block in the same Update sees a non-idle phase and does nothing. In the frame where the trigger fires, playAudio sets the phase to talking and calls refAudiSource.Play(). The talking check runs again only on the next frame.

Some behaviour stays exactly as today. A scene started from the vase still plays while the player wears the disguise, because playAudio itself never looked at Main.isUsingDisguise. After finishedRunning the scene is re-armed. If the player ends the run at or past x = -2.5 undisguised, the trigger fires again on the next frame, just as it does now when hasBeenSeen is cleared. The language choice for the clip and the subtitle string is untouched.

Under the new lines, the first example goes like this. The vase start at x = -3 moves the phase to talking, then to running when the clip ends. Crossing -2.5 during the run finds a non-idle phase, so nothing restarts. The run reaches patchRun and finishedRunning returns to idle. Second example: an undisguised player walks past -2.5 with no vase involved. The scene starts once, exactly as it does today, and walking further right while it plays changes nothing.

A test should pin down four things. Calling playAudio twice plays the clip once and does not restart it. With the scene started through the vase, moving the player to x = 0 during the clip and during the run leaves the audio source and the path alone. Calling tryToReachVase mid-scene leaves specialActionName as "finishedRunning". After finishedRunning, the buttons are unlocked and the scene can trigger again.

@@ -1,9 +1,11 @@
 /*
  * Plays a scene where the player, without a disguise, is spotted past x = -2.5. playAudio stops
  * movement, locks the buttons, hides the interface and plays the localized line with a subtitle.
+ * The same scene also starts through tryToReachVase when the player reaches the vase.
  * Update waits for the clip to end, then sends the player running to patchRun with finishedRunning
- * as the special action. finishedRunning restores the interface and buttons and clears
- * hasBeenSeen, so the scene can trigger again.
+ * as the special action. finishedRunning restores the interface and buttons and returns the scene
+ * to idle, so it can trigger again. While the line plays or the player runs, neither way in can
+ * start the scene a second time.
  */
 using UnityEngine;
 
@@ -19,7 +21,10 @@
 	public GameObject patchRun;
 
     private string[] dialogHasToRunString = {"Olha, Birixica! Um garoto de cabelos dourados,\n deve valer uma fortuna no mercado de escravos!", "Look, Tea! A kid with golden hair.\n He’d be worth a fortune on the slave market!"};
-	private bool audioIsActive, hasBeenSeen;
+	// Idle: the scene can start. Talking: the line is playing. Running: the player is on the way
+	// to patchRun and finishedRunning is still pending.
+	private enum SceneState { Idle, Talking, Running }
+	private SceneState sceneState = SceneState.Idle;
 
 	// Use this for initialization
 	void Start () {
@@ -28,11 +33,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// audioIsActive is set only in playAudio, so this block runs once per line, on the first
-		// frame after the clip stops.
-		if (audioIsActive) {
+		// The scene leaves Talking here, so this block runs once per line, on the first frame
+		// after the clip stops.
+		if (sceneState == SceneState.Talking) {
 			if(!refAudiSource.isPlaying){
-				audioIsActive = false;
+				sceneState = SceneState.Running;
 				refPatchFinding.gotoPoint(patchRun,"special");
 				refPlayerScript.specialActionScript = this;
 				refPlayerScript.specialActionName = "finishedRunning";
@@ -40,11 +45,11 @@
 				subtitle.SetActive(false);
 			}
 		}
-		if(!Main.isUsingDisguise){
-			// hasBeenSeen stops this from firing every frame while the player stays at x ≥ -2.5.
-			if(refPlayerScript.gameObject.transform.position.x >= -2.5f && !hasBeenSeen){
+		// Only an idle scene starts, so staying at or crossing x ≥ -2.5 while the line plays or
+		// the player runs does not restart it.
+		if(sceneState == SceneState.Idle && !Main.isUsingDisguise){
+			if(refPlayerScript.gameObject.transform.position.x >= -2.5f){
 			playAudio();
-			hasBeenSeen = true;
 			}
 		}
 	}
@@ -56,14 +61,18 @@
 		Main.canTouchButtonArray[0] = true;
 		Main.canTouchButtonArray[1] = true;
 		Main.canTouchButtonArray[2] = true;
-		hasBeenSeen = false;
+		sceneState = SceneState.Idle;
 	}
 
 	/// <summary>
 	/// Locks the buttons and registers playAudio by name as the player's special action.
+	/// Does nothing while the scene is in progress, so a pending finishedRunning is kept.
 	/// </summary>
 	void tryToReachVase()
 	{
+		if(sceneState != SceneState.Idle)
+			return;
+
 		Main.canTouchButtonArray[0] = false;
 		Main.canTouchButtonArray[1] = false;
 		Main.canTouchButtonArray[2] = false;
@@ -76,6 +85,11 @@
 
 	void playAudio()
 	{
+		// Both ways in end up here; a start while talking or running is ignored.
+		if(sceneState != SceneState.Idle)
+			return;
+		sceneState = SceneState.Talking;
+
 		// Ends any drag on the player's arrow before movement is stopped.
 		refPlayerScript.gameObject.transform.FindChild("arrow_charfinger").gameObject.GetComponent<ArrowMoviment>().SendMessage("finishDrag");
 		Main.canTouchButtonArray[0] = false;
@@ -90,7 +104,6 @@
 		else
 			refAudiSource.clip = hasToRunEn;
 
-		audioIsActive = true;
 		refAudiSource.Play();
 		// languageId 0 picks the first clip and string, 1 the second.
 		displayText(dialogHasToRunString[Main.languageId]);
